In the condition editor dialog, choosing a different condition type or pasting from the clipboard throws away the editor that was open. Everything the user had typed into it is gone, and the only way back is to cancel the whole dialog. A single misclick on the change or paste button therefore costs all the work done so far.

The dialog should offer an undo on its toolbar that brings back the editor that was open before the most recent replacement, with its input exactly as it was. Repeated undos should step further back, and the button should be disabled when nothing can be undone.

Today both toolbar paths that swap the condition end in the same public method. ChangeCondition passes the newly selected condition to SetCondition, and the paste handler passes a clone of the clipboard value to it. SetCondition clears ConditionPanel, disposes the old controller's control and builds a fresh controller from the factory. Whatever was in the old editor is lost. That includes values the user typed that were never written back, because UpdateToTarget runs only on OK or copy.

Here is a concrete case. RuleEditForm calls SetCondition with the rule's current condition, for example a TrueCondition. The user then presses paste while the clipboard holds a NormalTextCondition with pattern "report". Under the present lines, the TrueCondition editor is disposed and the pattern editor takes its place. If that was a mistake, the user's only choices are to cancel everything or to pick the old type again. Picking it again gives a brand-new condition from the selection dialog, not the one that was being edited. Under the new lines the TrueCondition editor is only set aside. Pressing undo puts it back, and OK then yields that same condition object as Result, carrying whatever the user had entered.

The first question is what to remember for undo. One choice is a snapshot of the condition itself: call UpdateToTarget on the outgoing controller and push a clone of its Target. I reject that for two reasons. UpdateToTarget writes into the Target, and for the first editor that object is the caller's own condition. RuleEditForm assigns Condition only from Result, and today a cancelled dialog leaves the passed object untouched unless the user pressed copy. Writing back on every replacement would change that silently. Also, invalid input cannot be written back at all, so a snapshot would lose exactly the half-typed state an undo should keep.

So I keep the outgoing controller whole instead. Its control is detached from ConditionPanel without being disposed, and it goes onto a stack. Undo pops the controller and docks its control again. The user gets back the exact control state, valid or invalid. That controller's Target is never touched until OK, so cancel semantics stay as they are.

This splits the work that SetCondition does today into parts. DetachController clears the panel, sets ConditionController to null and returns the old controller, so the caller can decide whether to dispose it or keep it. AttachController stores the controller, docks its control with Fill, adds it to the panel and refreshes the undo button. On top of these, ReplaceCondition serves the two toolbar paths. It creates the new controller first, then detaches the current one and pushes it. If the factory throws, the dialog stays as it was, and the kept editor is not orphaned off the panel. UndoReplace disposes the current editor and attaches the popped one.

SetCondition stays public with the same signature, and RuleEditForm and the tests keep calling it exactly as before. Its meaning becomes "start a fresh edit". It disposes the current editor as it does now, also disposes every kept editor, and then attaches the new controller. It keeps today's order of disposing before creating. If the factory throws there, ConditionController is now null rather than pointing at a disposed controller, which is the safer leftover state. Callers that set a condition once and read Result after OK see no difference.

Kept controls live outside the control tree once detached, so disposing the form would not reach them. I subscribe to the form's Disposed event in the constructor and drain the stack there, disposing each control. The designer's Dispose override almost certainly calls the base implementation, which raises that event. This covers the `using` blocks in RuleEditForm and the tests. DisposeReplacedControllers deliberately does not touch the undo button, because the button is already gone by the time Disposed fires. The button refresh belongs to AttachController, so SetCondition still ends with a correct state.

The button itself has to exist without editing the designer code. I build it in ConditionEditForm_Load as a text-only ToolStripButton, labelled in Japanese to match the dialog's existing message. I insert it into PasteChangeToolStripButton.Owner's Items right after the paste button. Owner is the tool strip that already holds the designer buttons, so the new button sits with its siblings without my needing the strip's field name. There is no icon resource for undo among those used in SetUpIcons, so DisplayStyle is Text rather than ImageAndText.

Timing matters for the enabled state. Callers run SetCondition before ShowDialog, so before Load, and the button does not exist yet. UpdateUndoReplaceButton therefore checks for null, and Load calls it once after creating the button. After that, every attach refreshes it. In AttachController the pop in UndoReplace runs before the refresh, because the argument is evaluated first. So undoing the last kept editor disables the button at once.

Several edge cases need checking. Undo with an empty stack returns early, which also protects against a stray click. A paste or change while no controller is loaded pushes nothing, because DetachController returns null. A cancelled type selection still returns before anything is touched, so it pushes nothing either. Two replacements followed by two undos walk back to the first editor, and a third undo does nothing. Copy still stores the current controller's own Target. If that editor is later replaced and then restored, it is the same controller and the same Target, so the aliasing with the clipboard is exactly what it is today and needs no change.

The stack grows by one controller per replacement and is emptied only by undo, SetCondition or disposal. In this dialog replacements come from explicit button presses, so the depth stays small. I see no need for a cap, and a cap would make the oldest state, usually the caller's original condition, the first to be lost.

A few comments become false and need mending. The header comment gains a sentence about undo. Its requirement on FormHelper now names the change and paste buttons, since undo does not read FormHelper. The paste handler's comment should say the clone goes to the replacement path rather than SetCondition. The old SetCondition comment about Controls.Clear moves into DetachController, reworded because disposal is now the caller's choice. The Fill-docking comment moves with the docking code into AttachController. ChangeCondition's comment about a null selection stays true.

A test should pin down the main sequence: SetCondition with a TrueCondition, a paste of a NormalTextCondition, an undo, then OK. It should assert that Result is the original TrueCondition instance. A second test should set a pattern in a pasted editor, change the type, undo, and confirm that the pattern survived. A third should confirm that a fresh SetCondition empties the history, so a following undo leaves the current editor in place.

@@ -2,10 +2,12 @@
  * Modal dialog for editing one condition. The condition's editor controller comes from the
  * FormHelper factory chain and is docked into ConditionPanel. The toolbar can swap in a newly
  * chosen condition type, copy the edited condition to the shared clipboard, or replace it with a
- * clone of the clipboard value. FormHelper must be assigned before SetCondition or any toolbar
- * use, because each of them reads it.
+ * clone of the clipboard value. Editors replaced from the toolbar are kept, so undo can bring
+ * them back one by one with their input intact. FormHelper must be assigned before SetCondition
+ * or any use of the change and paste buttons, because each of them reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velnelia.Windows.Forms;
@@ -20,6 +22,7 @@
         {
             InitializeComponent();
             this.WindowState = FormWindowState.Maximized;
+            this.Disposed += (sender, e) => this.DisposeReplacedControllers();
         }
 
         public HostHelper HostHelper { get; set; }
@@ -27,6 +30,11 @@
         private Controller ConditionController { get; set; }
         public ICondition Result { get; private set; }
 
+        // Editors replaced from the toolbar, most recent on top. Their controls stay alive while
+        // detached from ConditionPanel, so undo restores exactly what the user had typed.
+        private readonly Stack<Controller> replacedControllers = new Stack<Controller>();
+        private ToolStripButton UndoReplaceToolStripButton { get; set; }
+
         private void ChangeCondition()
         {
             ICondition condition = this.FormHelper.ShowSelectConditionForm();
@@ -38,26 +46,100 @@
                 return;
             }
 
-            SetCondition(condition);
+            ReplaceCondition(condition);
         }
 
         public void SetCondition(ICondition condition)
         {
-            // Controls.Clear only detaches the old editor, so its control is disposed explicitly
-            // before the new controller replaces it.
-            if (ConditionController != null)
+            // A condition set from outside starts a fresh edit: the current editor and every
+            // editor kept for undo are disposed, because nothing can return to them any more.
+            Controller current = this.DetachController();
+            if (current != null)
+            {
+                current.Control.Dispose();
+            }
+
+            this.DisposeReplacedControllers();
+            this.AttachController(this.FormHelper.Factory.Create(condition));
+        }
+
+        private void ReplaceCondition(ICondition condition)
+        {
+            // The new editor is created before the current one leaves the panel, so a failing
+            // factory leaves the dialog as it was.
+            Controller next = this.FormHelper.Factory.Create(condition);
+
+            // The replaced editor is only detached and kept, with whatever the user had typed,
+            // valid or not. Its target is not updated, so a later cancel still leaves the
+            // caller's condition untouched.
+            Controller previous = this.DetachController();
+            if (previous != null)
+            {
+                this.replacedControllers.Push(previous);
+            }
+
+            this.AttachController(next);
+        }
+
+        private void UndoReplace()
+        {
+            if (this.replacedControllers.Count == 0)
+            {
+                return;
+            }
+
+            Controller current = this.DetachController();
+            if (current != null)
+            {
+                current.Control.Dispose();
+            }
+
+            this.AttachController(this.replacedControllers.Pop());
+        }
+
+        private Controller DetachController()
+        {
+            // Controls.Clear only detaches the editor; the caller decides whether its control is
+            // disposed or kept for undo.
+            Controller current = this.ConditionController;
+            if (current != null)
             {
                 ConditionPanel.Controls.Clear();
-                ConditionController.Control.Dispose();
-            }
-
-            this.ConditionController = this.FormHelper.Factory.Create(condition);
-
-            Control c = this.ConditionController.Control;
+                this.ConditionController = null;
+            }
+
+            return current;
+        }
+
+        private void AttachController(Controller controller)
+        {
+            this.ConditionController = controller;
+
+            Control c = controller.Control;
             // Fill docking makes the editor follow ConditionPanel, which itself fills its table
             // cell once Load has run.
             c.Dock = DockStyle.Fill;
-            ConditionPanel.Controls.Add(this.ConditionController.Control);
+            ConditionPanel.Controls.Add(c);
+            this.UpdateUndoReplaceButton();
+        }
+
+        private void DisposeReplacedControllers()
+        {
+            // Kept editors sit outside the control tree, so disposing the form would not reach
+            // them.
+            while (this.replacedControllers.Count > 0)
+            {
+                this.replacedControllers.Pop().Control.Dispose();
+            }
+        }
+
+        private void UpdateUndoReplaceButton()
+        {
+            // SetCondition usually runs before Load creates the button; Load refreshes it then.
+            if (this.UndoReplaceToolStripButton != null)
+            {
+                this.UndoReplaceToolStripButton.Enabled = this.replacedControllers.Count > 0;
+            }
         }
 
         private void okCancelPanel1_OKButton_Click(object sender, EventArgs e)
@@ -97,6 +179,15 @@
             this.CopyToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             this.PasteChangeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             this.SetUpIcons();
+
+            // The undo button is built here rather than in the designer code and placed right
+            // after the paste button, on the same tool strip.
+            this.UndoReplaceToolStripButton = new ToolStripButton("元に戻す");
+            this.UndoReplaceToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.UndoReplaceToolStripButton.Click += UndoReplaceToolStripButton_Click;
+            ToolStrip toolStrip = this.PasteChangeToolStripButton.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(this.PasteChangeToolStripButton) + 1, this.UndoReplaceToolStripButton);
+            this.UpdateUndoReplaceButton();
         }
 
         private void SetUpIcons()
@@ -131,12 +222,18 @@
         private void PasteChangeToolStripButton_Click(object sender, EventArgs e)
         {
             // The clipboard getter never returns null, so this type test alone decides whether
-            // anything is pasted; SetCondition gets a clone rather than the stored object.
+            // anything is pasted; the replacement gets a clone rather than the stored object, and
+            // the editor it replaces is kept for undo.
             if (this.FormHelper.ClipBoard.Value is ICondition)
             {
                 ICondition c = (ICondition)this.FormHelper.ClipBoard.Value;
-                SetCondition(c.Clone());
-            }
+                ReplaceCondition(c.Clone());
+            }
+        }
+
+        private void UndoReplaceToolStripButton_Click(object sender, EventArgs e)
+        {
+            UndoReplace();
         }
     }
 }
